When SaveSettingsToConfig meets a device row that is missing or too short, or a cell whose conversion throws, it stops partway. Everything assigned before that point stays changed in memory, although nothing is saved. The running program is then left with a mix of new and old presence settings, and the next successful save can write that mix to disk.

A save that fails because of its input should leave the settings in memory exactly as they were. The caller should still get the exception, and the shared handle must still be released. Saves with complete input, including blank cells, must behave as they do today.

SaveSettingsToConfig reads a cell, converts it and assigns the result to a property of ConfigSettingsExchg.Default, then moves on to the next cell. Reading the input and changing the settings are interleaved all the way down to the single Save call. Anything wrong with a late cell is therefore discovered only after the earlier cells have already been applied.

The summary comment on the method admits this: a shorter array throws IndexOutOfRangeException partway through, the properties already assigned stay changed in memory, and Save is skipped. I read that as a description of a defect, not of a contract worth keeping. ConfigSettingsExchg.Default is shared state, so whatever reads it after the failure sees some devices with new values and others with old ones. The disk copy is safe at that moment, but only until the next Save, which persists whatever memory holds.

A concrete case is a dndSettings[1] with six entries, so that index 6 does not exist. Say DNDEnabled_Device1 currently holds "Off" and dndSettings[1][0] converts to "On". Under the present lines the Enabled assignment runs and the property becomes "On". The next line asks for dndSettings[1][6] and throws IndexOutOfRangeException. Save never runs, the finally block signals the handle, and memory now says "On" while the saved store still says "Off". All of device 0 has been replaced by then as well.

The cause is the ordering, so the ordering is what I want to correct. Before the first assignment, the method should touch every cell it is going to need and run the same conversion on it. If any of those reads or conversions throws, it does so while no property has been changed. Only when the whole input has proved readable do the existing assignments start.

With the same six-entry row, the check goes through device 0 without trouble, then the first four rows for device 1, then columns 0 to 5 of dndSettings[1], and throws IndexOutOfRangeException at column 6. DNDEnabled_Device1 is still "Off", device 0 is untouched, and the finally block releases the handle as before. The caller gets the same type of exception as today.

A second case is an onCallSettings array with only two rows. Today OnCallLight_Device0 and everything else for devices 0 and 1 is assigned before the missing third row is noticed. With the check in front, the loop reaches device 2, indexes onCallSettings[2] and throws there, and not one property has moved. This is also why the comment at the end of device 1 has to be rewritten: it says the remaining device-1 and device-2 values are never written if an earlier line threw, and for bad input that halfway state no longer arises.

I consider undoing the assignments in a catch block instead. That means remembering the old value of every property and writing each of them back, which raises questions of its own: a restored value is still an assignment, so anything that reacts to setting changes probably sees two changes for a save that never happened. Reloading from disk is shorter, but it would also throw away unsaved changes that have nothing to do with this method. Not touching anything until the input is known to be good avoids both problems.

Another option is to treat a missing row or cell as if it were blank, since blank cells are already skipped. I do not want that. The summary states that three rows and seven entries are required, and a shorter array means that whatever filled it went wrong. Skipping quietly would hide that and report success. The exception is the right answer; only its side effect is wrong.

Converting everything once into local arrays and assigning from those would be the tidiest shape, because it would also remove the double conversion in each line. It would, however, mean rewriting all 105 assignments, where a single slipped index would silently store one device's value under another. For this fix I prefer to leave those lines alone and accept one more conversion per cell. The comment on the first block says each cell is converted twice and must give the same result both times; it has to say three times now, and the requirement on the conversion is of the same kind as before.

The check belongs inside the try, not in front of it. By that point the handle has been waited on and reset, so an exception thrown before the try would leave it non-signaled and the next save would wait with no timeout. Inside the try, a failed check goes through the same finally block as any other failure. Placing it after the wait also means the input is read while this save holds its turn, close to the moment it is used.

Blank cells need care, because they are legal input. The check must not judge the converted text, only let the conversion happen. If dndSettings[1][5] converts to an empty string, the check passes over it, the assignment line skips it, and DNDVolume_Device1 keeps its stored value, exactly as now. Rows beyond index 2 are not read by the check either, so a longer array that works today keeps working. A null row throws as soon as its first column is indexed, which is also how the assignment lines would fail on it.

One small difference remains in which exception surfaces first. The check reads columns in order from 0 to 6, while the assignments start with column 1. If one row holds two different faults, say a cell 0 whose conversion throws and a missing column 5, the caller may now see the other of the two. With a single fault the exception is the same, and I do not think the order of faults within a broken row is something anyone should rely on.

A failure in Save itself is a different situation, and I leave it as it is. By then every property has been considered, so memory holds the complete new set and not a mix, and a later Save can still write it. I want the comments to say so plainly, because the boundary would otherwise be easy to misread as a promise that any failure is undone. The method keeps its name, its empty parameter list and its void return; I know it is called as a bare statement from the settings grid code and from the main part of the class, and those calls compile and behave as before for valid input.

A test should pin down the failing and the passing side together. With dndSettings[1] cut to six entries, it should expect IndexOutOfRangeException, find OnCallLight_Device0 and DNDEnabled_Device1 unchanged, and confirm that the handle is signaled afterwards. The same checks fit an onCallSettings with two rows. With full arrays and one blank cell, the blank one should keep its old value and the others should take the new ones. Whether Localization.GetEnUsStringFromLocalizedString has side effects still has to be checked, but since each line already calls it twice, it probably does not.

@@ -1,9 +1,11 @@
 /*
  * Copies the per-device presence settings from five jagged string arrays into the Exchange
  * settings store and writes them out with one Save call. SaveSettingsToConfig first waits on the
- * handle shared through mainConfigureForm. It then works through device rows 0, 1 and 2, and
- * within each row through the onCall, available, away, busy and dnd arrays. Every cell goes
- * through Localization.GetEnUsStringFromLocalizedString before it is assigned, and a cell whose
+ * handle shared through mainConfigureForm. It then reads and converts every cell once without
+ * assigning anything, so that a missing or unconvertible cell stops the save while the settings
+ * in memory are still untouched. After that it works through device rows 0, 1 and 2, and within
+ * each row through the onCall, available, away, busy and dnd arrays. Every cell goes through
+ * Localization.GetEnUsStringFromLocalizedString again before it is assigned, and a cell whose
  * result is null or empty is skipped, so the stored value stays. The handle is signaled again in
  * the finally block, whether or not the writes and Save succeed.
  */
@@ -25,9 +27,12 @@
         /// ConfigSettingsExchg.Default and then saves them. Each of onCallSettings,
         /// availableSettings, awaySettings, busySettings and dndSettings must hold at least three
         /// rows, and each row at least seven entries. A shorter array throws
-        /// IndexOutOfRangeException partway through. In that case the properties already assigned
-        /// stay changed in memory, Save is skipped, and the finally block still releases the
-        /// handle. The method returns nothing and reports no partial failure to its caller.
+        /// IndexOutOfRangeException, and a conversion that throws passes its own exception on, in
+        /// both cases before the first property is assigned. The settings in memory then keep the
+        /// values they had, Save is skipped, and the finally block still releases the handle. If
+        /// Save itself throws, nothing is rolled back: memory holds the complete new set, and the
+        /// saved store may still hold the old one. The method returns nothing, so the exception is
+        /// the only sign of failure its caller gets.
         /// </summary>
         internal void SaveSettingsToConfig()
         {
@@ -41,17 +46,23 @@
             // before the try. If WaitOne or Reset throws, the finally block never runs, and this
             // call does not signal the handle.
             mainConfigureForm.mutexObject.Reset();
-            // Everything from the first assignment through Save sits inside the try, so any
+            // Everything from the check of the cells through Save sits inside the try, so any
             // exception from a conversion, an index or Save still reaches the Set in the finally
             // block and frees the next waiter.
             try
             {
+            // Reads all 105 cells before any property is touched. If a row is missing or short, or
+            // a conversion throws, the exception leaves from here, so bad input cannot leave the
+            // new values of one device in memory next to the old values of another.
+            VerifySettingsCells();
+
             // Device 0, onCall status. The column layout is the same for all five arrays and all
             // three devices: 0 Enabled, 1 Light, 2 FlashSpeed, 3 Brightness, 4 Sound, 5 Volume, 6
             // RingMode. Lines are written in the order 1, 3, 2, 4, 5, 0, 6, but each targets a
-            // different property, so the order has no effect. Each cell is converted twice, once
-            // for the emptiness test and once for the assignment, so the conversion must give the
-            // same result both times.
+            // different property, so the order has no effect. Each cell is converted twice here,
+            // once for the emptiness test and once for the assignment, and VerifySettingsCells has
+            // already converted it once before, so the conversion must give the same result all
+            // three times.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][1]))) { TalveVo.Properties.ConfigSettingsExchg.Default.OnCallLight_Device0 = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][1]); }
             // Column 3 feeds Brightness, not column 2. When adding or moving a column, match the
             // index to the property name rather than to the line's position in the block.
@@ -162,8 +173,9 @@
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[1][4]))) { TalveVo.Properties.ConfigSettingsExchg.Default.DNDSound_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][4]); }
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[1][5]))) { TalveVo.Properties.ConfigSettingsExchg.Default.DNDVolume_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][5]); }
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[1][0]))) { TalveVo.Properties.ConfigSettingsExchg.Default.DNDEnabled_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][0]); }
-            // This completes device 1. If any earlier line threw, the remaining device-1 and
-            // device-2 values are never written.
+            // This completes device 1. The device-2 cells were already read and converted before
+            // device 0 was written, so a short or missing row 2 cannot stop the method between
+            // these two devices.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[1][6]))) { TalveVo.Properties.ConfigSettingsExchg.Default.DNDRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][6]); }
 
             // Device 2 starts here, using row index 2 and the _Device2 properties. This is the
@@ -218,8 +230,9 @@
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[2][6]))) { TalveVo.Properties.ConfigSettingsExchg.Default.DNDRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(dndSettings[2][6]); }
 
             // Persists every property assigned above in a single call, so a run that throws before
-            // this line leaves the saved store as it was. Save still runs inside the try, and the
-            // handle is released only after it returns or throws.
+            // this line leaves the saved store as it was. If Save itself throws, the settings in
+            // memory keep the complete new set, which a later Save can still write. Save runs
+            // inside the try, and the handle is released only after it returns or throws.
             TalveVo.Properties.ConfigSettingsExchg.Default.Save();
             }
             finally
@@ -230,5 +243,41 @@
             mainConfigureForm.mutexObject.Set();
             }
         }
+
+        /// <summary>
+        /// Reads and converts every cell that SaveSettingsToConfig is about to assign, and changes
+        /// no setting. It returns normally only if all five status arrays hold a complete row for
+        /// each of the three devices and every conversion succeeds. Otherwise the exception from
+        /// the failing index or conversion goes to the caller unchanged.
+        /// </summary>
+        private void VerifySettingsCells()
+        {
+            // Rows 0, 1 and 2 are the only ones that are saved. Further rows are ignored by the
+            // assignments, so they are not read here either.
+            for (int device = 0; device < 3; device++)
+            {
+                // Same order of arrays as in the assignments.
+                VerifySettingsRow(onCallSettings[device]);
+                VerifySettingsRow(availableSettings[device]);
+                VerifySettingsRow(awaySettings[device]);
+                VerifySettingsRow(busySettings[device]);
+                VerifySettingsRow(dndSettings[device]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the seven columns of one device row and drops the results. A row with fewer
+        /// than seven entries throws IndexOutOfRangeException. A cell that converts to null or an
+        /// empty string is accepted, because such a cell only means that the stored value stays.
+        /// </summary>
+        private void VerifySettingsRow(string[] deviceRow)
+        {
+            // Runs to the fixed column count and not to deviceRow.Length, so that a short row fails
+            // here instead of passing the check.
+            for (int column = 0; column < 7; column++)
+            {
+                Localization.GetEnUsStringFromLocalizedString(deviceRow[column]);
+            }
+        }
     }
 }
